When a controller changes, the port-protection entries are re-pointed by controller type, not by the controller they belong to. With two identical controllers, entries of both end up on one of them, and merely adding a second one moves the first one's entries. The follow port of an entry keeps the old controller name. Entries should change only when their own controller has been renamed, in both output and follow path, with the rest of the path left alone. Entries of a removed controller keep their paths. The list should then count as modified, and the protection view should open only when an entry is affected.

DeviceConfigControllerChanged collects the protection entries into groups and hands them to UpdateControl. The group key is the part of the path's first segment before the first underscore, so Ctrl_1.Q0 and Ctrl_2.Q0 both land under Ctrl. From that point on nothing remembers which of the two controllers an entry belongs to. That lost distinction is the root of the trouble, and everything UpdateControl does afterwards inherits it.

UpdateControl then compares every old controller with every current one of the same controller name. A pair counts as a rename when the object names differ and every old port exists on the current controller with the same name, filter interval and filter enable. Two identical modules side by side satisfy that condition permanently, although neither has been renamed. On each such pair the whole group for that controller name is rewritten.

The simplest failing case is adding a module. Say the snapshot holds only Ctrl_1, the current set holds Ctrl_1 and an identical Ctrl_2, and there is an entry for Ctrl_1.Q0. The present code skips Ctrl_1 against itself, accepts Ctrl_1 against Ctrl_2, and rewrites the entry to Ctrl_2.Q0. The protection has silently moved to a different physical output. Under the new rule Ctrl_1 is still present, so it is not a rename candidate, and the entry stays Ctrl_1.Q0.

A genuine rename among twins goes wrong as well. Take a snapshot of Ctrl_1 and Ctrl_2, current controllers Ctrl_1 and Ctrl_3, and entries Ctrl_1.Q0 and Ctrl_2.Q0. Today the successive matches push both entries to Ctrl_3, then to Ctrl_1, then to Ctrl_3 again, and they finish as two copies of Ctrl_3.Q0. What I want is Ctrl_1.Q0 untouched and Ctrl_2.Q0 turned into Ctrl_3.Q0.

So I separate two questions that are currently tangled: which controllers have been renamed, and which entries refer to them. The first is answered from the snapshot and the current controllers alone and yields a map from old object names to new ones. A name qualifies as old only if it is gone now, and as new only if the snapshot did not have it. The port comparison stays exactly as it is, because it is still the only evidence that the two are the same module.

Each new name is handed out at most once, by removing the matched controller from the candidates. If Ctrl_1 and Ctrl_2 both disappear while Ctrl_3 and Ctrl_4 appear with the same ports, the old ones are paired with the new ones in enumeration order. That order is a guess when the modules are truly indistinguishable, but it keeps two controllers as two controllers. Since no new name can also be an old name within a group, one rename cannot feed into another.

I considered keeping the grouping and only changing its key to the full first segment. It would cure the mixing, but an entry can refer to two controllers, one through its output and one through its follow port, so it would have to sit in two groups and be rewritten piecemeal. A map that is applied to any path string is simpler and treats both paths by the same rule.

The follow path is the second gap. Only entity.Path is assigned today, so an entry with output Ctrl_1.Q0 following Ctrl_1.I0 becomes Ctrl_2.Q0 following Ctrl_1.I0 when the controller is renamed to Ctrl_2. The follow port then names a controller that no longer exists. With the map both become Ctrl_2. An entry whose output lies on one controller and whose input lies on a renamed one is picked up too, because I test both paths.

For writing the follow path I use SetData, passing the entry's own path, enable state and type along with the new follow value. The output keeps going through the Path property as it does now, so whatever that setter does still happens. Each write takes place only if the value really differs, and the follow value goes first so that the Path assignment has the last word.

The text substitution needs care as well. Replace swaps every occurrence of the first segment, so IO_1.IO_1_Q0 renamed to IO_2 currently gives IO_2.IO_2_Q0, which alters the port name too. Splitting at the first dot only and exchanging the first part gives IO_2.IO_1_Q0. Looking up the whole segment also means that Ctrl_10.Q0 is not mistaken for Ctrl_1. Blank paths, paths without a dot and specially addressed paths come back as they were, for the follow path too.

The ControllerInfos test disappears with the grouping. Its purpose is to reject prefixes that are not controllers, and an exact match with an object name from the snapshot is a stricter test. One side effect is welcome: a controller name that itself contains an underscore, such as Motor_IO, is cut down to Motor today and never matched, whereas its object name now matches as a whole.

Removal deserves a deliberate answer. If Ctrl_2 is deleted and an identical Ctrl_1 remains, the present code moves the entries of Ctrl_2 onto Ctrl_1, where they can collide with existing ones. I leave them at their old path, because nothing has been renamed and a stale path is easier to notice than a wrong one. That agrees with the existing remark that entries for vanished controller names keep their paths.

Order matters around the view and the modified state. The view opens only if some entry is affected, and I walk the list after it has been shown, since opening it may well call Load. IsModified is set last, because a Load during that time would probably read the file again and drop the new paths. Setting it is right, since the list no longer agrees with what is stored. The device configuration view model subscribes to ProtectionChanged, which the setter probably raises, so its handler should be checked for running within a controller change. It also copies ProtectablePorts, whose type and instance I do not touch here.

Tests should pin down five situations: adding an identical controller changes nothing and leaves IsModified alone; renaming one of two twins moves only its own entries; a rename reaches the follow path even when the output lies elsewhere; removing a twin leaves its entries alone; and a port name that repeats the controller name survives. A second controller change after a rename is worth covering too, because the snapshot must already hold the new name by then.

@@ -6,7 +6,9 @@
  * GetPortProtectionConfig then reads the OEM file, or the default file when no OEM file exists,
  * and either enables a matching seeded entry or appends a new one. While alive, the instance
  * follows mapping edits, mapping reloads and controller changes through event handlers that Load
- * attaches and Dispose detaches. Save validates every entry through CanSave and CheckEntity before
+ * attaches and Dispose detaches. When a controller gets a new object name, the entries that refer
+ * to it take the new name over in their output and follow paths.
+ * Save validates every entry through CanSave and CheckEntity before
  * serializing.
  */
 using NcConfig.Controls;
@@ -46,8 +48,8 @@
         private readonly bool isInit;
         /// <summary>
         /// Snapshot of the controllers as they were at the last controller change, copied when the
-        /// instance is built. UpdateControl compares it with the current controllers and then
-        /// replaces it.
+        /// instance is built. FindRenamedControllers compares it with the current controllers and
+        /// then replaces it.
         /// </summary>
         private Dictionary<string, Controller> tempControls;
 
@@ -290,52 +292,44 @@
         }
 
         /// <summary>
-        /// Groups the entries by the controller name at the start of their path. Entries that are
-        /// null, have a blank path, or use Phoenix addressing are skipped. For example, path
-        /// Ctrl_1.Q0 gives first segment Ctrl_1 and key Ctrl, and it is grouped only when
-        /// ControllerInfos has Ctrl. The loop runs over a copy of the list.
+        /// Carries renamed controllers over to the output and follow paths of the entries that
+        /// refer to them. If any entry is affected, the protection view is opened first when it is
+        /// not open yet. IsModified is set last, because a Load while it is true would read the
+        /// file again and lose the new paths.
         /// </summary>
         private void DeviceConfigControllerChanged(ControllerChangedArgs obj)
         {
-            var pathMapTemp                     = new Dictionary<string/*ControllerName*/, List<ProtectionEntity>>();
-            var cloneCollection                 = ProtectablePorts.ToList();
-            foreach (var entity in cloneCollection)
-            {
-                if (entity == null || string.IsNullOrWhiteSpace(entity.Path) || entity.Path.IsPhoenixAddressing())
-                    continue;
-
-                var tempArr                     = entity.Path.Split('.');
-                if (tempArr.Length < 2) continue;
-
-                var keyArr                      = tempArr[0].Split('_');
-                if (!DeviceConfigViewModel.ControllerInfos.ContainsKey(keyArr[0])) continue;
-
-                List<ProtectionEntity> list;
-                if (pathMapTemp.TryGetValue(keyArr[0], out list))
-                {
-                    list.Add(entity);
-                }
-                else
-                {
-                    var subList                 = new List<ProtectionEntity>();
-                    subList.Add(entity);
-                    pathMapTemp.Add(keyArr[0], subList);
-                }
-                
-            }
-
-            UpdateControl(pathMapTemp);
-        }
-
-        /// <summary>
-        /// For each controller name present both in the previous snapshot and now, compares every
-        /// old controller with every current one. A match needs a different object name, a current
-        /// controller that has every old port with the same name, filter interval and filter
-        /// enable, and entries grouped under that name. On a match the protection view is opened if
-        /// it is not open yet, and the paths of those entries are rewritten.
-        /// </summary>
-        private void UpdateControl(Dictionary<string, List<ProtectionEntity>> valuePairs)
-        {
+            var renames                         = FindRenamedControllers();
+            if (!ProtectablePorts.Any(p => p != null
+                && (RenameController(p.Path, renames) != p.Path || RenameController(p.FollowPath, renames) != p.FollowPath))) return;
+
+            if (!(from view in SD.Workbench.ViewContentCollection.AsEnumerable()
+                  where view is PortProtectionViewContent
+                  select view).Any())
+            {
+                SD.Workbench.ShowView(new PortProtectionViewContent());
+            }
+
+            foreach (var entity in ProtectablePorts.Where(p => p != null).ToList())
+            {
+                var follow                      = RenameController(entity.FollowPath, renames);
+                if (follow != entity.FollowPath) entity.SetData(entity.Path, entity.IsEnable, entity.Type, follow);
+
+                var path                        = RenameController(entity.Path, renames);
+                if (path != entity.Path) entity.Path = path;
+            }
+            IsModified                          = true;
+        }
+
+        /// <summary>
+        /// Maps old object names to new ones. A controller counts as renamed when its object name
+        /// is gone and a controller of the same controller name, with an object name unknown to the
+        /// snapshot, has every old port with the same name, filter interval and filter enable. Each
+        /// new name is used for one old name at most.
+        /// </summary>
+        private Dictionary<string, string> FindRenamedControllers()
+        {
+            var renames                         = new Dictionary<string, string>();
             var cloneTempNewControls            = new     Dictionary<string, Controller>(DeviceConfigViewModel.CurrentControllers);
 
             var groupNow                        =  from i in cloneTempNewControls.Values
@@ -347,39 +341,17 @@
                 var newItem                     = groupNow.FirstOrDefault(g => g.Key.Equals(oldItem.Key));
                 if (newItem == null) continue;
 
-                var lastCtrls                   = newItem.ToList();
+                var lastCtrls                   = newItem.Where(n => oldItem.All(o => o.ControllerObjectName != n.ControllerObjectName)).ToList();
 
                 #region GetController
-                foreach (var oldCtrl in oldItem.ToList())
-                {
-                    lastCtrls.ForEach(curCtrl =>
-                    {
-                        if (curCtrl != null 
-                            && oldCtrl.Ports.All(p => curCtrl.Ports.Any(cp => cp.Name == p.Name && cp.FilterInterval == p.FilterInterval && cp.FilterEnable == p.FilterEnable))
-                            && !oldCtrl.ControllerObjectName.Equals(curCtrl.ControllerObjectName)
-                            && valuePairs.ContainsKey(oldCtrl.ControllerName))
-                        {
-
-                            if (!(from view in SD.Workbench.ViewContentCollection.AsEnumerable()
-                                  where view is PortProtectionViewContent
-                                  select view).Any())
-                            {
-                                SD.Workbench.ShowView(new PortProtectionViewContent());
-                            }
-
-                            valuePairs[oldCtrl.ControllerName].ForEach(entity =>
-                            {
-                                var arr         = entity.Path.Split('.');
-                                if (arr.Length < 2) return;
-
-                                // Replace swaps every occurrence of the first segment in the path.
-                                // For example, Ctrl_1.Q0 with new object name Ctrl_2 becomes
-                                // Ctrl_2.Q0.
-                                entity.Path     = entity.Path.Replace(arr[0], curCtrl.ControllerObjectName);
-
-                            });
-                        }
-                    });
+                foreach (var oldCtrl in oldItem.Where(o => newItem.All(n => n.ControllerObjectName != o.ControllerObjectName)))
+                {
+                    var curCtrl                 = lastCtrls.FirstOrDefault(c => oldCtrl.Ports.All(p =>
+                        c.Ports.Any(cp => cp.Name == p.Name && cp.FilterInterval == p.FilterInterval && cp.FilterEnable == p.FilterEnable)));
+                    if (curCtrl == null) continue;
+
+                    renames[oldCtrl.ControllerObjectName] = curCtrl.ControllerObjectName;
+                    lastCtrls.Remove(curCtrl);
                 }
                 #endregion
             }
@@ -387,6 +359,21 @@
             // The snapshot is refreshed even when nothing matched, so the next change is compared
             // against the current state.
             tempControls                        = cloneTempNewControls;
+            return renames;
+        }
+
+        /// <summary>
+        /// Swaps only the first segment of a path, and only when it is a renamed controller. Any
+        /// other path comes back unchanged. For example, with Ctrl_1 renamed to Ctrl_2, Ctrl_1.Q0
+        /// becomes Ctrl_2.Q0 and Ctrl_10.Q0 stays as it is.
+        /// </summary>
+        private static string RenameController(string path, Dictionary<string, string> renames)
+        {
+            if (string.IsNullOrWhiteSpace(path) || path.IsPhoenixAddressing()) return path;
+
+            var arr                             = path.Split(new[] { '.' }, 2);
+            string newName;
+            return arr.Length == 2 && renames.TryGetValue(arr[0], out newName) ? newName + "." + arr[1] : path;
         }
 
         /// <summary>
